The fallback lookup in `UnityModelBinder` asks the value provider for the same key twice whenever the unprefixed name is found. That is wasted work, and the shape of the method hides what it actually does. It also bundles three jobs into one routine with a `ref` side effect: deciding which key applies, recording the raw value, and converting it. Please untangle this so each key is looked up only as often as needed and the binding loop reads plainly. Nothing observable may change: which key ends up in ModelState, which values are set, and which errors are recorded.

Today `BindModel` walks the public properties of `TEntity`. For each writable one it calls `GetValue`, passing the property name by `ref`. It then validates the property under whatever key comes back. `GetValue` does three things in one body. It first asks the value provider for the bare key. If that fails, it rewrites the key with the `ModelName` prefix. Then, unconditionally, it asks the provider again. If that second result is non-null, it records the raw value in ModelState and tries `ConvertTo`, turning any exception into a model error and returning null.

The awkward part is the unconditional second lookup. Suppose the first `GetValue(key)` already found a result. The key is then untouched, and the next line calls `GetValue` with exactly the same key, throwing away a result it already has. The code reads as if the second call only belongs to the fallback. In fact it runs on every path, and a reader has to trace the `if` carefully to see that the outcome is the same anyway. The `ref string key` also mixes a lookup decision into a method whose return value is the converted object, so it is easy to miss that the key can change.

The value I most need to keep is the key handed to `Validator.ValidateProperty`. When the bare lookup fails, the key becomes prefixed whether or not the prefixed lookup succeeds. Validation errors for a property that is present under neither name are therefore filed under the prefixed key. Read-only properties never go through the lookup at all, so they keep the bare name. Both behaviours must survive, because callers and tests probably assert on ModelState keys.

I split the work along its natural seam. `FindValue` decides which key applies and returns the provider result, still updating the key by `ref`. The key really is an output of that decision, and the loop already relies on it for validation, so the `ref` belongs here rather than on a method that converts values. Inside, the bare lookup returns early when it succeeds. Only on failure does the method prefix the key and look again. `ConvertValue` takes the result and the final key. For a null result it returns null. Otherwise it records the value with `SetModelValue`, then returns the converted object, or adds the model error and returns null. The order stays the same: record first, convert second, error on failure.

I considered keeping a single method and just moving the second lookup inside the `if`. That removes the repeated call, but it leaves the mixed responsibilities and the hidden key mutation in a method named after getting a value. Another option is to return the key and the result together. That needs an extra type or an out pair, and it would make the loop noisier than the `ref` it replaces. Two small static methods keep the loop readable: find, convert, set.

Take `ModelName` "order" and a property "Total". If the provider has "Total" = "5", the present code calls `GetValue("Total")` twice, records under "Total", sets 5 and validates under "Total". The new code calls the provider once and does the same recording, setting and validation.

If the provider has only "order.Total" = "5", both versions look up "Total", get null, switch to "order.Total", find the value, record it under that key, set 5 and validate under "order.Total". If the provider has neither, both versions end with key "order.Total", record nothing, leave the container's value in place and validate under "order.Total".

The conversion-failure path also stays the same. A value like "abc" for an int property records the raw value, adds the exception as a model error under the resolved key, and yields null, so the property keeps what Unity put there. The comment about a missing or unconvertible value still holds, and so does the later comment about the key carrying the prefix. The file header says errors go under the key used to look up the value, which stays true. An empty `ModelName` still produces a key like ".Total". That is existing behaviour I am deliberately not touching in a refactor.

Callers are unaffected. The public surface is the constructor and `BindModel`, both unchanged. The generic type is still created through `MakeGenericType` elsewhere, and the tests construct the binder with a fresh container and call `BindModel(null, context)`. The private `GetValue` goes away, and nothing outside the class can reference it.

A test worth having uses a counting value provider. It should check that a bare-key hit calls the provider exactly once, and that a miss calls it twice, with the second call on "order.Total". Alongside that, tests should pin the ModelState keys in all three cases above, plus the conversion-error case, so the split cannot quietly move an error to a different key.

@@ -41,10 +41,11 @@
                 // Read-only properties are skipped for binding but still validated below.
                 if (property.CanWrite)
                 {
-                    object value = GetValue(bindingContext, property.PropertyType, ref key);
+                    ValueProviderResult valueResult = FindValue(bindingContext, ref key);
 
                     // A missing or unconvertible value leaves whatever the container set on the
                     // property.
+                    object value = ConvertValue(bindingContext, valueResult, property.PropertyType, key);
                     if (value != null)
                         property.SetValue(model, value, null);
                 }
@@ -57,34 +58,34 @@
             return model;
         }
 
-        private static object GetValue(ModelBindingContext bindingContext, Type type, ref string key)
+        private static ValueProviderResult FindValue(ModelBindingContext bindingContext, ref string key)
         {
-            object value = null;
-
             ValueProviderResult valueResult = bindingContext.ValueProvider.GetValue(key);
+            if (valueResult != null)
+                return valueResult;
 
             // Falls back to a prefixed key: for ModelName "order" and property "Total", "Total" is
-            // tried, then "order.Total".
+            // tried, then "order.Total". The key keeps the prefix even if this lookup fails too.
+            key = bindingContext.ModelName + "." + key;
+            return bindingContext.ValueProvider.GetValue(key);
+        }
+
+        private static object ConvertValue(ModelBindingContext bindingContext, ValueProviderResult valueResult, Type type, string key)
+        {
             if (valueResult == null)
-                key = bindingContext.ModelName + "." + key;
+                return null;
 
-            valueResult = bindingContext.ValueProvider.GetValue(key);
-
-            if (valueResult != null)
+            bindingContext.ModelState.SetModelValue(key, valueResult);
+            try
             {
-                bindingContext.ModelState.SetModelValue(key, valueResult);
-                try
-                {
-                    value = valueResult.ConvertTo(type);
-                }
-                catch (Exception e)
-                {
-                    // A failed conversion becomes a model error and the method returns null.
-                    bindingContext.ModelState.AddModelError(key, e);
-                }
+                return valueResult.ConvertTo(type);
             }
-
-            return value;
+            catch (Exception e)
+            {
+                // A failed conversion becomes a model error and the method returns null.
+                bindingContext.ModelState.AddModelError(key, e);
+                return null;
+            }
         }
     }
 }
